When more than one weapon is switched on, the player's weapons share a single shot timer. Whichever weapon is checked last sets the next interval. With the laser and the machine gun both enabled, the laser fires every 0.2 s instead of every 0.5 s, and its rate depends on what else is equipped. Each weapon should keep its own firing rate regardless of the other weapons. Rates should be adjustable per weapon in the inspector. A ship with a single weapon should fire exactly as it does now.

All firing runs through one countdown in `Update`. While `shooting` is on, `TimerBetweenShoot` falls by `Time.deltaTime`. When it goes below zero, every enabled weapon fires in the same frame, `Laser` first, then `machinegun`, then `supermachinegun`. Each weapon block writes its own interval back into the shared timer: 0.5 for the laser and 0.2 for both guns. The comment on that block already admits the problem: "If several weapons are on, the last one checked sets the value." The file header repeats the cause in its own words: "Each enabled weapon flag fires on the same tick."

The effect is concrete. Take `Laser` and `machinegun` both true and hold fire for one second from a fresh start. The timer begins at 0.2 from `Awake`. Near 0.2 s both weapons fire, and the laser sets 0.5, but the machine gun block runs afterwards and overwrites it with 0.2. From then on both fire about every 0.2 s, so roughly five laser shots and five bullets land in that second. The laser is meant to fire about twice in the same time. The cadence of one weapon is a side effect of which other weapons happen to be enabled. A laser plus super machine gun loadout behaves the same way.

These combinations are probably reachable in play. The upgrade code sets `Laser = true` and clears `machinegun` and `supermachinegun` at start, and it scales `Damage` with a super machine gun level. Other paths that turn weapons on would simply add to that. In any case the flags are public, and the combined behaviour is plainly wrong whenever it happens.

I am giving each weapon its own countdown. The fix stays close to what the code already implies: each weapon already knows its interval, and the shared timer just cannot hold three values. I add three private timers, `m_LaserTimer`, `m_MachinegunTimer` and `m_SupermachinegunTimer`. I also add three public intervals, `LaserInterval` at 0.5, `MachinegunInterval` at 0.2 and `SupermachinegunInterval` at 0.2. The defaults equal the literals used today, so an existing prefab that has never serialized these fields picks up the initializer values, and its behaviour does not change.

Inside `if (shooting)`, each enabled weapon now decrements its own timer. When that timer drops below zero, the weapon resets it to its own interval and fires. A disabled weapon's timer does not move. I keep two details of today's timing on purpose. First, a timer only counts down while `shooting` is on, so the first shot after `Shoot` still waits for whatever is left of the countdown. Second, the reset is an assignment rather than an addition, so frame overshoot is dropped exactly as it is now. Either change would be a different behaviour change that nobody has asked for.

I considered smaller fixes that the shared-timer shape suggests. One is to keep a single timer but write `Mathf.Max` of the intervals, so the slowest weapon wins. That stops the laser from speeding up but drags the guns down to 0.5 s, which is just as wrong in the other direction. Another is to let only one weapon fire per tick. That changes what the flags mean. Per-weapon timers are the only option where each weapon behaves exactly as it would alone.

While the three branches are being rebuilt anyway, I pull the duplicated spread code into one helper, `ScatterRotation(Transform spawn)`. Today the Atan2 of `distanceScatter` over `onTheScatter` appears three times. The two `AngleAxis` rolls appear four times: twice on `ShootSpawn` and once each on `ShootSpawn1` and `ShootSpawn2`. The helper computes the half-angle and draws the roll about `spawn.forward` before the yaw about `spawn.up`, the same order as now. It returns `rotateY * rotateX`.

Every existing use multiplies those two rotations together in that order. The ray direction is `rotateY * rotateX * ShootSpawn.forward`, the impact rotation is `hit.transform.rotation * rotateY * rotateX`, the muzzle rotation is `shipModel.rotation * rotateY * rotateX`, and the bullet rotations follow the same pattern. Quaternion products are associative, so passing a single combined rotation gives the same results. The laser body moves into `FireLaser`, which draws one scatter rotation and uses it for the ray, the impact effect and the muzzle flash. That keeps the current property that the effects line up with the ray that was actually cast.

The bullet guns share `SpawnBullet(Transform spawn)`. It instantiates `bullet` at the spawn with its own scatter, sets `speed` to `15 + m_Speed` and `Damage` to `Damage`, and destroys the bullet after 2 s. That matches the current per-bullet lines. The machine gun calls it once with `ShootSpawn`. The super machine gun calls it for `ShootSpawn1` and then `ShootSpawn2`.

The super machine gun's random draws still come in the order roll 1, yaw 1, roll 2, yaw 2. The only difference is that the first bullet is instantiated before the second pair is drawn. That does not matter unless a bullet's own initialisation consumes `Random`, which would then shift the second pair. I doubt it does, and the spread distribution is the same either way.

The laser hit handling stays as it is: a 100-unit raycast, damage to `Enemy3D` on the "enemy" tag and to `EnemyPogonya` on "EnemyPogonya", and 1 s lifetimes for both effects with the muzzle flash parented to `ShootSpawn`. The `E` key path through `Shoot` is also unchanged.

In `Awake` the three new timers start at 0.2 each, which is the value the shared timer starts at today. The very first shot of any single weapon therefore keeps its current delay. I leave the line that sets `m_TimerBetweenShoot` and `TimerBetweenShoot` to 0.2 in place, because these are existing fields and `TimerBetweenShoot` is public and serialized. I only change its comment so it no longer claims that these timers pace firing. Nothing else in the program reads `TimerBetweenShoot` as far as I know, so this is safe. Still, I would rather not remove a serialized field as part of this change.

Several comments become false and need mending. The file header's "fires on the same tick" sentence goes. The `Shoot` summary currently says the first shot waits for what is left of `TimerBetweenShoot`, and it should refer to each weapon's own timer. The comment inside `if (shooting)` about the last weapon setting the value is replaced by one describing the independent countdowns.

Single-weapon loadouts are the regression risk, so here are the numbers. With only `Laser` on, the old and new code both fire at about 0.2 s and then every 0.5 s. With only `machinegun` on, both fire every 0.2 s from 0.2 s. With `Laser` and `machinegun` on, the old code fires the laser about every 0.2 s. The new code fires the laser at about 0.2 s and 0.7 s within the first second, and the bullets still come every 0.2 s.

A play-mode test should pin this down. It would enable the laser and the machine gun, hold `shooting` for a fixed time with a fixed `deltaTime`, and count impact or muzzle instantiations separately from bullet instantiations. It should repeat the count with each weapon alone and check that the single-weapon counts match the old cadence. A second check could set `LaserInterval` to another value and confirm that the machine gun's count does not move.

@@ -2,9 +2,9 @@
  * Runs the player ship. FixedUpdate zeroes rigidbody velocity, turns the ship from input axes and
  * moves it by m_Speed along its local right axis. Update handles camera sway, engine volume,
  * health regeneration, the ultra-speed boost with its recharge image, and timed firing while the
- * shooting flag set by Shoot and cleared by EndShoot is on. Each enabled weapon flag fires on the
- * same tick. Collisions route damage through TakeDamage, which refreshes the health bar and shows
- * the fail screen at zero.
+ * shooting flag set by Shoot and cleared by EndShoot is on. Each enabled weapon counts down its own
+ * interval, so weapons switched on together keep their own rates. Collisions route damage through
+ * TakeDamage, which refreshes the health bar and shows the fail screen at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,18 @@
 	public int MaxHealth;
 	public int Damage;
 	public float TimerBetweenShoot;
+	/// <summary>
+	/// Seconds between laser shots while shooting is on.
+	/// </summary>
+	public float LaserInterval = 0.5f;
+	/// <summary>
+	/// Seconds between machine gun bullets while shooting is on.
+	/// </summary>
+	public float MachinegunInterval = 0.2f;
+	/// <summary>
+	/// Seconds between double shots of the super machine gun while shooting is on.
+	/// </summary>
+	public float SupermachinegunInterval = 0.2f;
 	/// <summary>
 	/// Seconds left of strong camera sway while Hand is set; reset to 2 when it runs out.
 	/// </summary>
@@ -47,6 +59,10 @@
 	public int m_Damage;
 	private float m_TimerBetweenShoot;
 	private float TimerBetween;
+	// Each weapon counts down its own time to the next shot, only while shooting is on.
+	private float m_LaserTimer;
+	private float m_MachinegunTimer;
+	private float m_SupermachinegunTimer;
 	public float m_Speed;
 
 	/// <summary>
@@ -117,8 +133,10 @@
 		shipModel = transform.GetChild(1);
 		uiController = GameObject.FindGameObjectWithTag("UICONTROL");
 		m_Health = MaxHealth;
-		// Both shot timers start at 0.2 whatever the inspector holds.
+		// These two no longer pace firing but still start at 0.2 whatever the inspector holds.
 		m_TimerBetweenShoot = TimerBetweenShoot = 0.2f;
+		// Every weapon waits 0.2 s before its first shot, whatever its own interval.
+		m_LaserTimer = m_MachinegunTimer = m_SupermachinegunTimer = 0.2f;
 		m_Damage = Damage;
 
 		Audio = GetComponent<AudioSource>();
@@ -266,87 +284,93 @@
 		}
 		if (shooting)
 		{
-			// Each weapon resets the interval itself: the laser to 0.5 s, the guns to 0.2 s. If
-			// several weapons are on, the last one checked sets the value.
-			TimerBetweenShoot -= Time.deltaTime;
-			if (TimerBetweenShoot < 0)
-			{
-				
-
-				if (Laser)
+			// Each enabled weapon counts down its own timer and resets it to its own interval,
+			// so the laser keeps 0.5 s and the guns 0.2 s even when several are on together.
+			if (Laser)
+			{
+				m_LaserTimer -= Time.deltaTime;
+				if (m_LaserTimer < 0)
 				{
-					TimerBetweenShoot = 0.5f;
-
-					GameObject _impactEffect1, _muzzleEffect1;
-					// Spread half-angle is atan(distanceScatter / 100); a distanceScatter of 5
-					// gives about 2.9 degrees.
-					float radAngle = Mathf.Atan2(distanceScatter, onTheScatter);
-					float degAngle = radAngle * Mathf.Rad2Deg;
-					// One random roll about the barrel axis and one random yaw about its up axis
-					// tilt the ray; the same rotations orient the impact and muzzle effects.
-					Quaternion rotateY = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn.forward);
-					Quaternion rotateX = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn.up);
-					// The laser is hitscan to 100 units. It damages Enemy3D or EnemyPogonya by
-					// tag; any other hit only shows the impact.
-					if (Physics.Raycast(ShootSpawn.position, rotateY * rotateX * ShootSpawn.forward, out hit, 100))
-					{
-
-						_impactEffect1 = Instantiate(impactEffect, hit.point,
-							hit.transform.rotation * rotateY * rotateX);
-						if (hit.collider.tag == "enemy")
-						{
-							hit.collider.GetComponent<Enemy3D>().TakeDamage(Damage);
-						}
-						if (hit.collider.tag == "EnemyPogonya")
-						{
-							hit.collider.GetComponent<EnemyPogonya>().TakeDamage(Damage);
-						}
-
-						Destroy(_impactEffect1, 1f);
-
-					}
-					_muzzleEffect1 = Instantiate(muzzleEffect, ShootSpawn.position, shipModel.rotation * rotateY * rotateX);
-					// Parented to the spawn point so the flash moves with the ship; both effects
-					// are removed after 1 s.
-					_muzzleEffect1.transform.SetParent(ShootSpawn.transform);
-					Destroy(_muzzleEffect1, 1f);
+					m_LaserTimer = LaserInterval;
+					FireLaser();
 				}
-				if (machinegun)
+			}
+			if (machinegun)
+			{
+				m_MachinegunTimer -= Time.deltaTime;
+				if (m_MachinegunTimer < 0)
 				{
-					float radAngle = Mathf.Atan2(distanceScatter, onTheScatter);
-					float degAngle = radAngle * Mathf.Rad2Deg;
-					Quaternion rotateY1 = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn.forward);
-					Quaternion rotateX1 = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn.up);
-					GameObject _bullet = Instantiate(bullet, ShootSpawn.position, ShootSpawn.transform.rotation * rotateY1 * rotateX1);
-					// Bullet speed is 15 plus ship speed, for example 35 at a ship speed of 20;
-					// each bullet is removed after 2 s.
-					_bullet.GetComponent<bullet>().speed = 15 + m_Speed;
-					_bullet.GetComponent<bullet>().Damage = Damage;
-					Destroy(_bullet, 2f);
-					TimerBetweenShoot = 0.2f;
+					m_MachinegunTimer = MachinegunInterval;
+					SpawnBullet(ShootSpawn);
 				}
-
-				// Fires two bullets, one from each side spawn, each with its own random spread.
-				if (supermachinegun)
+			}
+
+			// Fires two bullets, one from each side spawn, each with its own random spread.
+			if (supermachinegun)
+			{
+				m_SupermachinegunTimer -= Time.deltaTime;
+				if (m_SupermachinegunTimer < 0)
 				{
-					float radAngle = Mathf.Atan2(distanceScatter, onTheScatter);
-					float degAngle = radAngle * Mathf.Rad2Deg;
-					Quaternion rotateY1 = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn1.forward);
-					Quaternion rotateX1 = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn1.up);
-					Quaternion rotateY2 = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn2.forward);
-					Quaternion rotateX2 = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), ShootSpawn2.up);
-					GameObject _bullet1 = Instantiate(bullet, ShootSpawn1.position, ShootSpawn1.transform.rotation * rotateY1 * rotateX1);
-					GameObject _bullet2 = Instantiate(bullet, ShootSpawn2.position, ShootSpawn2.transform.rotation * rotateY2 * rotateX2);
-					_bullet1.GetComponent<bullet>().speed = 15 + m_Speed;
-					_bullet2.GetComponent<bullet>().speed = 15 + m_Speed;
-					_bullet1.GetComponent<bullet>().Damage = Damage;
-					_bullet2.GetComponent<bullet>().Damage = Damage;
-					Destroy(_bullet2, 2f);
-					Destroy(_bullet1, 2f);
-					TimerBetweenShoot = 0.2f;
+					m_SupermachinegunTimer = SupermachinegunInterval;
+					SpawnBullet(ShootSpawn1);
+					SpawnBullet(ShootSpawn2);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Random spread for one shot from the given spawn: a roll about its forward axis followed by a
+	/// yaw about its up axis.
+	/// </summary>
+	private Quaternion ScatterRotation(Transform spawn)
+	{
+		// Spread half-angle is atan(distanceScatter / 100); a distanceScatter of 5 gives about
+		// 2.9 degrees.
+		float radAngle = Mathf.Atan2(distanceScatter, onTheScatter);
+		float degAngle = radAngle * Mathf.Rad2Deg;
+		Quaternion rotateY = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), spawn.forward);
+		Quaternion rotateX = Quaternion.AngleAxis(Random.Range(-degAngle, degAngle), spawn.up);
+		return rotateY * rotateX;
+	}
+
+	private void FireLaser()
+	{
+		GameObject _impactEffect1, _muzzleEffect1;
+		// One scatter rotation tilts the ray; the same rotation orients the impact and muzzle
+		// effects.
+		Quaternion scatter = ScatterRotation(ShootSpawn);
+		// The laser is hitscan to 100 units. It damages Enemy3D or EnemyPogonya by tag; any other
+		// hit only shows the impact.
+		if (Physics.Raycast(ShootSpawn.position, scatter * ShootSpawn.forward, out hit, 100))
+		{
+			_impactEffect1 = Instantiate(impactEffect, hit.point, hit.transform.rotation * scatter);
+			if (hit.collider.tag == "enemy")
+			{
+				hit.collider.GetComponent<Enemy3D>().TakeDamage(Damage);
+			}
+			if (hit.collider.tag == "EnemyPogonya")
+			{
+				hit.collider.GetComponent<EnemyPogonya>().TakeDamage(Damage);
+			}
+
+			Destroy(_impactEffect1, 1f);
+		}
+		_muzzleEffect1 = Instantiate(muzzleEffect, ShootSpawn.position, shipModel.rotation * scatter);
+		// Parented to the spawn point so the flash moves with the ship; both effects are removed
+		// after 1 s.
+		_muzzleEffect1.transform.SetParent(ShootSpawn.transform);
+		Destroy(_muzzleEffect1, 1f);
+	}
+
+	private void SpawnBullet(Transform spawn)
+	{
+		GameObject _bullet = Instantiate(bullet, spawn.position, spawn.transform.rotation * ScatterRotation(spawn));
+		// Bullet speed is 15 plus ship speed, for example 35 at a ship speed of 20; each bullet is
+		// removed after 2 s.
+		_bullet.GetComponent<bullet>().speed = 15 + m_Speed;
+		_bullet.GetComponent<bullet>().Damage = Damage;
+		Destroy(_bullet, 2f);
 	}
 
 	void FixedUpdate()
@@ -511,8 +535,8 @@
 		}
 	}
 	/// <summary>
-	/// Firing then repeats each interval until EndShoot. The first shot waits for whatever is left
-	/// of TimerBetweenShoot.
+	/// Each enabled weapon then fires at its own interval until EndShoot. A weapon's first shot
+	/// waits for whatever is left of its own timer.
 	/// </summary>
 	public void Shoot() // сама стрельба
 	{
